When the engine exits while the default style images are still being extracted, shutdown waits until every remaining image is written, only to delete them all straight away. Exit should wait for no more than the image in progress. Runs that do not exit mid-extraction must still get every image.

OnExiting joins the extraction thread and then removes the temporary folder recursively. The join is needed, because a file still being written could make the delete fail, and that failure is swallowed, leaving the folder behind. The extraction loop, however, has no idea that the engine is going away, so the join lasts as long as the whole rest of the archive takes. Everything written in that time is thrown away by the next statement. This probably matters most for short sessions, where exit comes soon after start.

I want the loop to learn about the exit and stop between two entries. Dropping the join would bring back the race with Directory.Delete, and aborting the thread could cut a file write in half, so a simple flag that OnExiting sets before joining is the gentler way. It has to be volatile, since one thread writes it and the other reads it. Leaving the loop with a break rather than a return means zip.Close() still runs, and the surrounding using block still disposes the resource stream.

Take an archive of 40 entries with exit arriving while the third is being copied. Today all 40 are attempted, and then the folder is deleted. With the flag, the third is completed and listed, the check at the top of the fourth pass ends the loop, and the join returns. If exit arrives during the last entry, nothing differs from today. If it arrives before the first pass, no image is written and the folder is deleted as before.

One effect is noticeable to callers: the image pool code iterates GetDefaultImages, and if it asks during or after an exit that interrupted extraction, it gets a shorter list. I accept that, because the files behind those entries are about to disappear anyway, but the comments that promise the full list and the writing of each entry have to say so. A test should pin down both sides: without an exit every writable entry is listed, and with the exit raised mid-extraction no further entry is started and the folder is gone afterwards.

@@ -2,7 +2,8 @@
  * Extracts the default style images, packed as a zip resource in the assembly, into a fresh
  * temporary folder and records a key for each file written. The work runs on a background thread
  * started once all system instances are available. GetDefaultImages and TemporaryDirectory join
- * that thread first, so they see the full list. When the engine exits, the thread is joined and
+ * that thread first, so they see the full list. When the engine exits, extraction stops after the
+ * image in progress (the list may then be incomplete), the thread is joined and
  * the folder deleted, with errors ignored. The constructor allows a single instance, reachable
  * through Singleton.
  */
@@ -63,6 +64,9 @@
 
         private System.Threading.Thread _extractionThread;
 
+        // Set by OnExiting and read by the extraction thread, hence volatile.
+        private volatile bool _exiting;
+
         /// <summary>Constructor</summary>
         public StylesInitialization()
         {
@@ -129,6 +133,9 @@
 
         private void OnExiting()
         {
+            // Images not written yet would only be deleted again below, so do not wait for them.
+            _exiting = true;
+
             try
             {
                 if (_extractionThread != null)
@@ -149,7 +156,8 @@
         /// Runs on the extraction thread, with the folder passed in as an object. Each zip entry is
         /// written to the folder under its entry name and keyed by its file name without extension,
         /// so "Ok.png" gets the key "Ok". An IOException skips only that entry, and the entry is
-        /// not listed.
+        /// not listed. Once the engine is exiting, the remaining entries are neither written nor
+        /// listed.
         /// </summary>
         private void ExtractStyleDefaultImages(object df)
         {
@@ -160,6 +168,12 @@
                 ZipFile zip = new ZipFile(stm);
                 foreach (ZipEntry entry in zip)
                 {
+                    // Checked between entries only, so a file that was started is always completed.
+                    if (_exiting)
+                    {
+                        break;
+                    }
+
                     Stream istm = zip.GetInputStream(entry);
                     string toFile = Path.Combine(directory, entry.Name);
 
